Both query-screen tests open with the same four steps: a fresh sample database, the main window, the query screen with its filters, and the result grid. Each then spells out the hidden company-name column of the grid by its long generated name wherever it reads a company, once to pick a row and once to check the first row. This makes every new test on this screen copy the same setup and column name. I want the setup done in one place and the company lookup read through one named helper, with every existing check kept.

Today each test starts by calling TestDb.Fresh, then Ui.MainWindow, then OpenSearch with the main window, the menu name and the status, and finally Ui.Get for the "dataGridView1" grid on the returned screen. OpenSearch itself only covers the menu click, the Ui.Content lookup and the two combo boxes. The database reset, the main window and the grid lookup stay outside it, so the same four-line preamble appears twice and differs only in the menu name and the status text.

The second duplication is the company-name column. The first test finds its row by comparing `r.Cells["enNameDataGridViewTextBoxColumn"].Value.ToString()` with a name. The second asserts on `grid.Rows[0].Cells["enNameDataGridViewTextBoxColumn"].Value` directly. The long column name is a designer-generated binding name, and a future rename in the form would have to be fixed in every test that reads it.

I want OpenSearch to own the whole preamble. It resets the database, opens the main window, works the menu, sets "2024" and the status, fetches the grid, and returns the screen. The main window and the grid come back through out parameters. I use explicit out parameters rather than a tuple or a declaration inside the call. That keeps to the style the file already uses and avoids relying on a newer language version the project may not target. Each test then declares `frmMain main;` and `DataGridView grid;` and makes one call.

I consider a helper that takes the test body as a lambda and closes the main window in a finally block. That would also fold the trailing `main.Close()` into one place. It would, however, mean re-indenting both test bodies completely and changing when the window is closed on failure, which is more than this refactor should touch. Each test therefore keeps its own `main.Close()` at the end, exactly where it is now. The doc comment on OpenSearch is rewritten to say that it now starts from a fresh database, hands back the main window and the grid, and leaves closing to the caller. The sentence about Ui.Content taking the last query screen in the dock panel stays, because it is still true.

For the company column I add two small helpers next to Item. CompanyName reads the cell of a given row as text. CompanyRow finds the single grid row for a named company with Single, so a missing or repeated company still throws, as the inline lambda does today. The first test picks its chosen row with `CompanyRow(grid, "上海新锐电子有限公司")`. The second keeps its check that the first row is the Wuxi company, now written as `Assert.Equal("无锡精工装备股份有限公司", CompanyName(grid.Rows[0]))`.

There is one difference in the second test. Today that assertion compares a string with the cell's object Value. With the helper it compares two strings. For the values the grid binds here, a string name, the outcome is the same. If the cell were null, the old check would fail as an inequality, while the new one throws from ToString. Either way the test fails, so nothing is loosened. The check on the first row, including its ordering, is not replaced with a search by name, because that would weaken what the test asserts.

Ordering within the preamble stays the same. TestDb.Fresh still runs before Ui.MainWindow, and the screen still comes from the menu before the filters are set. The grid is now fetched after the filters rather than right after OpenSearch returns. Nothing happens between those two points in either test, so the grid object is the same one. In the first test the grid is still obtained before the first click on btnSearch. The business-layer status update and the second search then follow unchanged.

Take the first test as an example. Under the present lines, `OpenSearch(main, "企业技术中心评价", "已评分")` sets cbYearFrom to "2024" and cbStatus to "已评分". The grid is fetched on the next line. Under the new lines, `OpenSearch("企业技术中心评价", "已评分", out main, out grid)` performs the same menu click and the same two assignments, after the same fresh database and main window, and assigns the same "dataGridView1" grid. The later `Assert.Equal(2, grid.Rows.Count)` sees identical state. For the second test the call with "企业技术中心认定" and "已核定" does the same. Its comment, which says the grid is read without clicking btnSearch and should hold rows once the screen opens and its filters are set, remains accurate.

Nothing outside this class refers to OpenSearch, and it is private, so changing its signature is safe. The Item helper and the report assertions are left alone. The export checks on the sheet are also untouched: LastRowNum of 1, the three header texts, the company name in the data row and the year 2024.

What the tests pin down is unchanged. Only the checked row is exported, with the expected headers and values, and the two reports show 2100 and 2000 for the same expense item along with the company and district. Any further test of this screen can now get a ready screen and grid in one call, and address rows by company name without repeating the column binding name.

@@ -20,33 +20,36 @@
     public class SearchExportTests
     {
         /// <summary>
-        /// Opens the query screen from the given top menu and sets the year-from and status
-        /// filters. Ui.Content takes the last query screen in the dock panel, which is the one this
-        /// call just opened.
+        /// Starts from a fresh sample database, opens the main window and the query screen from the
+        /// given top menu, and sets the year-from and status filters. Ui.Content takes the last
+        /// query screen in the dock panel, which is the one this call just opened. The main window
+        /// and the result grid come back through main and grid; the caller closes main.
         /// </summary>
-        private static frmBradatoSearchCheckedDetail OpenSearch(frmMain main, string top, string status)
+        private static frmBradatoSearchCheckedDetail OpenSearch(string top, string status, out frmMain main, out DataGridView grid)
         {
+            TestDb.Fresh();
+            main = Ui.MainWindow();
             Ui.Menu(main, top, "核定评分查询");
             frmBradatoSearchCheckedDetail search = Ui.Content<frmBradatoSearchCheckedDetail>(main);
             Ui.Get<ComboBox>(search, "cbYearFrom").Text = "2024";
             Ui.Get<ComboBox>(search, "cbStatus").Text = status;
+            grid = Ui.Get<DataGridView>(search, "dataGridView1");
             return search;
         }
 
         [Fact]
         public void OnlyTheCheckedRowsAreExported()
         {
-            TestDb.Fresh();
-            frmMain main = Ui.MainWindow();
-            frmBradatoSearchCheckedDetail search = OpenSearch(main, "企业技术中心评价", "已评分");
-            DataGridView grid = Ui.Get<DataGridView>(search, "dataGridView1");
+            frmMain main;
+            DataGridView grid;
+            frmBradatoSearchCheckedDetail search = OpenSearch("企业技术中心评价", "已评分", out main, out grid);
             Ui.Click(search, "btnSearch");
             // Moves one sample record to 已评分 through the business layer after the first search, so
             // the second search has to read the database again to return two rows.
             new BRADATOLib.BLL.Bas_BradatoData().UpdateDealStatus(new Guid("11111111-0000-0000-0000-000000000006"), "已评分");
             Ui.Click(search, "btnSearch");
             Assert.Equal(2, grid.Rows.Count);
-            DataGridViewRow chosen = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["enNameDataGridViewTextBoxColumn"].Value.ToString() == "上海新锐电子有限公司");
+            DataGridViewRow chosen = CompanyRow(grid, "上海新锐电子有限公司");
             // Cell 0 is the check-box column, and only this row is checked.
             chosen.Cells[0].Value = "True";
             // the search left 输出Excel off with nothing checked; clicking the row turns it on
@@ -69,13 +72,12 @@
         [Fact]
         public void TheReportsShowTheDeclaredAndTheAdjustedValues()
         {
-            TestDb.Fresh();
-            frmMain main = Ui.MainWindow();
-            frmBradatoSearchCheckedDetail search = OpenSearch(main, "企业技术中心认定", "已核定");
-            DataGridView grid = Ui.Get<DataGridView>(search, "dataGridView1");
+            frmMain main;
+            DataGridView grid;
+            frmBradatoSearchCheckedDetail search = OpenSearch("企业技术中心认定", "已核定", out main, out grid);
             // The grid is read without clicking btnSearch, so it is expected to hold rows once the
             // screen opens and its filters are set.
-            Assert.Equal("无锡精工装备股份有限公司", grid.Rows[0].Cells["enNameDataGridViewTextBoxColumn"].Value);
+            Assert.Equal("无锡精工装备股份有限公司", CompanyName(grid.Rows[0]));
             grid.CurrentCell = grid.Rows[0].Cells[2];
 
             Ui.Click(search, "btnOriDataReport");
@@ -92,6 +94,23 @@
         }
 
         /// <summary>
+        /// Returns the company name in a row of the query grid as text.
+        /// </summary>
+        private static string CompanyName(DataGridViewRow row)
+        {
+            return row.Cells["enNameDataGridViewTextBoxColumn"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Finds the query grid row of the named company; Single throws if the company is missing
+        /// or repeated.
+        /// </summary>
+        private static DataGridViewRow CompanyRow(DataGridView grid, string name)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => CompanyName(r) == name);
+        }
+
+        /// <summary>
         /// Finds the dgvReport row whose first cell is the item label and returns its second cell
         /// as text; Single throws if the label is missing or repeated.
         /// </summary>
